When a head is told to slide out while it is still sliding in, or the reverse, the new slide always begins at its own end of the path. The head therefore jumps across the screen before moving the other way, which looks broken when dialogue is skipped quickly. Let the component be set up so that a slide called mid-run goes on from the point already reached, either at the usual speed or spread over the full duration so that paired heads finish together. Objects that are not set up this way must behave exactly as today.

Both entry points begin from nothing. Move calls Reset, which by the header comment snaps the object to from, and then sets mfactor to 0. InevrtMove skips the snap but also sets mfactor to 0, and since the reverse run plays from to back toward from, a factor of 0 means the object belongs at to. Neither one looks at whether a run is already playing, or how far it has come.

That is harmless when a slide always finishes before the next one is called. The story dialog, though, calls InevrtMove on the left head and Move on the right one, and a player who taps through lines quickly can probably trigger the next pair before the last has ended. The head then leaves the place where it stands and reappears at the far end of its path.

Take from at x = -400, to at x = 0 and a Duration of 1. A forward run that has reached a factor of 0.25 should stand at x = -300, assuming the factor blends evenly between the two ends. If InevrtMove is called there, mfactor goes to 0, and the next frame of 0.1 s raises it to 0.1 on the reverse path. That is x = -40, so the head leaps 260 units towards the centre before it starts to leave.

The information needed to avoid this is already in the component. mfactor counts progress from the start of the current run, so the same point seen from the other end is 1 minus mfactor. A turn can start the new run at that value, and a repeated call in the same direction can keep mfactor as it is. I prefer this to measuring localPosition against the path, because that needs a projection, an answer for objects off the line, and a special case when from equals to.

Starting part of the way along raises the question of time. At the usual speed the run has less path to cover and must end sooner; otherwise the object would arrive and then wait for the old end time. So the end time has to shrink with the remaining path. In the example the reverse run starts at 0.75, the next 0.1 s frame takes it to 0.85, which is x = -340, and the run ends 0.25 s after its first frame.

A shorter run does not suit every use. With one head leaving while the other enters, an interrupted head would finish before its partner, and anything hung on movefinish would fire at a different moment. So I also want a mode that keeps the whole Duration and slows the factor instead. There the same interruption starts at 0.75 with a quarter of the speed, the 0.1 s frame gives 0.775, or x = -310, and the run still lasts 1 s.

That makes three behaviours, so one enum field serves better than two booleans, which would allow a meaningless combination. InterruptMode has Restart, KeepSpeed and KeepDuration, and the public field interrupt defaults to Restart, so a head that sets nothing keeps the present behaviour. Move and InevrtMove keep their names and take no arguments, so the dialog's calls need no change.

In Update I express the modes as two multipliers, mTimeShare for the end time and mFactorSpeed for the step. I choose these over storing a finished rate because Update reads Duration itself on each frame, and I want to leave that alone. In Restart both are 1, so the end time is still time plus Duration and the step is still 1 / Duration. Dividing the remaining path by the remaining time would reach the same rates, but it becomes 0 / 0 when a KeepSpeed run has nothing left to cover.

Not every armed run has a point to go on from. If InevrtMove arms a run and Move follows before any frame has played, a factor of 0 says the object is at to, but nothing has put it there. Turning that around would start Move at 1 and end it almost at once. I therefore track in mPlaced whether the factor describes a place the object has really taken, and a call that finds it false starts afresh.

mStarted looks like a ready answer to that, but it fails for two calls in one frame. The first call, made mid-run, clears mStarted, so the second would believe nothing had been drawn and would snap. mPlaced is set on the first frame of a run and survives arming when the run goes on, so InevrtMove followed at once by Move comes back to the original factor. I also require mActive, which is presumably cleared when a run ends, so a call after that begins a fresh run.

Move must skip Reset when it goes on, or the object would show the very snap this is meant to remove. The hiding flag still follows the latest call: Move clears mIsHide, so a head that was on its way out and is called back stays visible, and InevrtMove sets it. The arming steps that the two methods share move into one private Arm, because the start factor, the multipliers and the old direction must be read and replaced in a fixed order.

Two consequences are worth accepting. Under KeepSpeed, repeating Move during a forward run changes nothing visible, and the end time moves by no more than the difference between two frame lengths. Under KeepDuration, the same repeat gives the remaining path a whole new Duration, so calling it on every frame would never let the run end; Restart behaves that way already. An object that other code moves by hand during a run returns to the path on the next frame, since the factor and not the position is what carries over.

Tests should pin the default first: Move interrupted by InevrtMove still starts at a factor of 0 and lasts Duration. Then, for both new modes, a turn at a known factor should show no jump on the next frame beyond one step, with the shorter run for KeepSpeed and the full one for KeepDuration. A reverse run at 0.4 turned by Move is a good second case: today it snaps to x = -400, while KeepSpeed starts at 0.6 from x = -160. Last come two calls within one frame, and a Move that follows an InevrtMove which never played a frame.

@@ -2,7 +2,8 @@
  * Slides this object's local position between from and to over Duration seconds. Update drives the
  * slide each frame once Move or InevrtMove arms it. Move snaps to from and plays toward to.
  * InevrtMove plays from to back toward from and then deactivates the object. When a run ends,
- * movefinish is invoked if it is set.
+ * movefinish is invoked if it is set. That is how a call always starts by default; interrupt can
+ * make a call that comes during a run go on from the point reached instead.
  */
 using UnityEngine;
 
@@ -32,6 +33,20 @@
     public bool inevrt;
 
     /// <summary>
+    /// 移动途中再次调用 Move 或 InevrtMove 时的处理方式
+    /// </summary>
+    public enum InterruptMode
+    {
+        // Begin the new run at its own end of the path, whatever was playing.
+        Restart,
+        // Go on from the point reached at the usual speed, so the run is shorter than Duration.
+        KeepSpeed,
+        // Go on from the point reached and take the whole Duration, so the run is slower.
+        KeepDuration
+    }
+    public InterruptMode interrupt = InterruptMode.Restart;
+
+    /// <summary>
     /// 起始位置时间
     /// </summary>
     bool mStarted;
@@ -39,6 +54,14 @@
 
     float mfactor;
     bool mIsHide;
+
+    // Share of Duration that the current run takes.
+    float mTimeShare = 1f;
+    // Speed of the factor, where 1 covers the whole path in Duration seconds.
+    float mFactorSpeed = 1f;
+    // Whether mfactor describes a place the object has really taken. False from a fresh start
+    // until its first frame.
+    bool mPlaced;
 
     Transform mTrans;
     public Transform cachedTransform
@@ -71,14 +94,15 @@
         {
             mStarted = true;
             // The end time is fixed on the first armed frame, so a run lasts Duration seconds of
-            // Time.time from that frame.
-            mStartTime = time + Duration;
+            // Time.time from that frame, or only a share of it when KeepSpeed goes on mid-path.
+            mStartTime = time + Duration * mTimeShare;
+            mPlaced = true;
         }
        
         // Advance the play factor
-        float fade = 1f / Duration;
-        // Example: with Duration 0.5 and a 0.1 s frame, each frame adds 0.2. The clamp holds the
-        // factor at 1 once it overshoots.
+        float fade = mFactorSpeed / Duration;
+        // Example: with Duration 0.5, a 0.1 s frame and a factor speed of 1, each frame adds 0.2.
+        // The clamp holds the factor at 1 once it overshoots.
         mfactor += fade * delta;
         mfactor = Mathf.Clamp01(mfactor);
         // Finished the animation
@@ -109,23 +133,54 @@
 
     public void Move()
     {
-        Reset();
-        mActive = true;
-        inevrt = false;
+        // A run that goes on from the point reached must not snap back to from.
+        if (!CanGoOn())
+        {
+            Reset();
+        }
+        Arm(false);
         mIsHide = false;
-        mStarted = false;
-        mfactor = 0;
     }
 
     public void InevrtMove()
     {
+        Arm(true);
+        // Only the reverse run hides the object when it completes, and unlike a fresh Move it
+        // does not snap to a start point first.
+        mIsHide = true;
+    }
+
+    /// <summary>
+    /// 是否可以从当前进度继续移动
+    /// </summary>
+    bool CanGoOn()
+    {
+        return interrupt != InterruptMode.Restart && mActive && mPlaced;
+    }
+
+    void Arm(bool reverse)
+    {
+        bool goOn = CanGoOn();
+        float start = 0f;
+        if (goOn)
+        {
+            // The factor counts from the start of its own run, so after a turn the same point is
+            // counted from the other end.
+            start = reverse == inevrt ? mfactor : 1f - mfactor;
+        }
+
+        // The rest of the path either takes less time or is covered more slowly. A fresh start
+        // has the whole path left, which gives 1 for both.
+        float rest = 1f - start;
+        mTimeShare = interrupt == InterruptMode.KeepSpeed ? rest : 1f;
+        mFactorSpeed = interrupt == InterruptMode.KeepDuration ? rest : 1f;
+
         mActive = true;
-        inevrt = true;
-        // Only the reverse run hides the object when it completes, and unlike Move it does not
-        // snap to a start point first.
-        mIsHide = true;
+        inevrt = reverse;
         mStarted = false;
-        mfactor = 0;
+        // Kept when going on, so a second call within the same frame can still go on.
+        mPlaced = goOn;
+        mfactor = start;
     }
 
     public void Reset()
